The typed product rows throw a StrongTypingException when a column holds DBNull, but they give callers no typed way to ask whether a value is there. Callers have to fall back on the row's IsNull with the column name spelled as a string, which the compiler cannot check. There is also no typed way to clear a value back to DBNull. Status, colour and size sequences, names and style attributes can be empty in the ERP tables. Every row class should let callers test and clear each column outside the key by name, the same way they read it.

Today each row class in ProductDS has a property per column. The getter casts the stored object to string or unboxes it to int, and turns the InvalidCastException into a StrongTypingException that names the column and table. That is fine when a value is present. But several columns are ordinary, non-key columns that the database can leave empty. The doc comment on SkunRow.Status says so itself: it may be DBNull, and reading it then throws.

The only advice the code gives for this sits in a comment on the Skun getter: check with IsNull("Skun") before reading. That is the plain DataRow API with a string column name. A typo there is not caught at compile time. DataRow.IsNull throws an ArgumentException for an unknown column, so the mistake only shows up when that line runs. And the advice points at the key column, which is the one column that cannot be empty once a row is in the table.

Clearing a value has the same gap. Each setter takes a string or an int, so no typed member writes DBNull into, say, Sequence. A caller has to write row["Sequence"] = DBNull.Value by name.

What I want is for each row class to carry, for every column outside its key, a bool-returning null test and a void method that stores DBNull. Both are named after the column, so IsStatusNull and SetStatusNull sit next to the Status property. The test delegates to this.IsNull with the column name, and the setter assigns DBNull.Value through the indexer. The column name then lives in exactly one place per column, next to the property that already uses it, and callers get IntelliSense and compile-time checking.

These are the columns outside the keys, table by table. Skun has StyleID, ColorID, SizeID and Status. ColorsInEshop has ColorName and Sequence. SizesInEshop has LanguageID, SizeName and Sequence. SplitedProduct has SplitedStyleID and OriginalSku. StyleAttribute has Brand, Gender and Place. That is fourteen columns, each getting a pair of methods.

I leave the key columns out on purpose. Each table sets PrimaryKey, which makes those columns non-null, so a row that has been added to the table always holds a key value. The only place a key can be DBNull is a detached row straight from NewSkunRow and its siblings, before the caller sets it. Offering an IsSkunNull on every row would suggest the key can be empty in loaded data, which it cannot. The comment on the Skun getter changes accordingly. It will say that the key is always present in a table row, that only a fresh detached row may still hold DBNull, and that the other columns should be tested with their own IsXNull methods.

I considered two other ways. One is to make the getters return null, or a default, instead of throwing. That would change what every existing reader sees. It would also force the int Sequence properties to become int?, which breaks the property type for anyone who assigns it to an int. The other is to give the columns default values so DBNull never appears. That would quietly invent data the ERP tables do not hold, for example a Sequence of 0 that would sort an unsequenced colour first. Both change behaviour. Adding members changes none, and the StrongTypingException stays exactly as it is for anyone who reads without testing.

None of the adapter side moves. ColumnMap, KeyColumns, the where clauses and the Get/Fill methods stay as they are, so what ProductManager returns to its callers is unchanged. Those callers are the order detail code, the Amazon sync path, the JD and 360BUY on-sale paths, and anything reading StyleAttribute for market "CN". Every line that compiles today still compiles and gets the same table. The new members are purely additive on the row classes.

Take an example. A SkunRow is filled from esskun where skstat is NULL. Today, row.Status throws StrongTypingException with the text "The value for column 'Status' in table 'Skun' is DBNull.". A caller who wants to avoid that writes row.IsNull("Status"), and a caller who mistypes it as "Stauts" gets an ArgumentException at run time. After the change, row.IsStatusNull() returns true. A misspelled method name fails the build. Reading row.Status still throws the same StrongTypingException with the same text.

A second example is a ColorsInEshop row for style "S1", market "CN", colour "C1", whose clseqn is NULL. Today row.Sequence throws, because unboxing DBNull to int raises InvalidCastException. After the change, row.IsSequenceNull() is true. If a caller has put 3 into Sequence and later calls row.SetSequenceNull(), IsSequenceNull() becomes true again and reading Sequence throws once more, just as for a freshly loaded null. Because the column was added without AllowDBNull being turned off, storing DBNull there is accepted.

Several comments need updating so they do not go stale. The file header says what each row class does and should now mention the null tests and setters. The Status summary should point at IsStatusNull instead of just warning. Both Sequence getter comments should name IsSequenceNull as the way to check first. The Skun getter comment needs the rewrite described above, because its advice to call IsNull("Skun") is both stringly typed and aimed at the wrong column.

I group each row's new methods after its last property. Readers then find the typed accessors first and the null helpers together below them, with a one-line comment marking the group. The names follow the pattern IsColumnNull and SetColumnNull exactly. That keeps them predictable and avoids clashing with DataRow's own IsNull overloads, which take a column name, a DataColumn or an index.

A test should pin a few things down. On a row whose Status is DBNull, IsStatusNull is true and Status still throws StrongTypingException. After setting Status to "A", IsStatusNull is false, and after SetStatusNull it is true again. On a detached row from NewColorsInEshopRow, IsColorNameNull and IsSequenceNull are both true. SetSequenceNull on a SizesInEshop row that is already in its table must not disturb its key. FindByStyleIDSizeID should still return the same row afterwards.

One edge case is deleted rows. Calling IsStatusNull on a row marked Deleted goes through DataRow.IsNull on the current version. That throws the usual DeletedRowInaccessibleException, just as the property getter would, so the helpers add no new failure mode there. I do not guard against it, because the existing accessors do not either.

@@ -4,7 +4,9 @@
  * exposes them as properties. Each table defines its columns and primary key, creates its own
  * typed row class through the row-builder overrides, and offers a Find method on that key. Each
  * row class reads columns by name and turns the InvalidCastException raised by a DBNull value into
- * a StrongTypingException. Each adapter gives EShopTableAdapter a table name, a flat list of
+ * a StrongTypingException. For every column outside the key a row also offers an IsXNull test and
+ * a SetXNull method, so callers can check or clear a value without naming the column as a string.
+ * Each adapter gives EShopTableAdapter a table name, a flat list of
  * column name pairs and its key columns, and adds query methods that pass a parameterised where
  * clause to FillWhere.
  */
@@ -171,9 +173,11 @@
                 get
                 {
                     // When the column holds DBNull, the string cast throws InvalidCastException,
-                    // which is rethrown as StrongTypingException with the column named. Callers
-                    // should check for DBNull (for example with IsNull("Skun")) before reading a
-                    // column that may be empty.
+                    // which is rethrown as StrongTypingException with the column named. Skun is the
+                    // key, so a row in the table always has a value here; only a detached row from
+                    // NewSkunRow may still hold DBNull. The other columns may be empty, and callers
+                    // should test them with IsStyleIDNull, IsStatusNull and the like before
+                    // reading them.
                     try { return (string)this["Skun"]; }
                     catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'Skun' in table 'Skun' is DBNull.", e); }
                 }
@@ -212,7 +216,8 @@
 
             /// <summary>
             /// Status is an ordinary column that is not part of the key, so it may be DBNull.
-            /// Reading it then throws StrongTypingException as the getter below shows.
+            /// Reading it then throws StrongTypingException as the getter below shows, so callers
+            /// should test IsStatusNull first.
             /// </summary>
             public string Status
             {
@@ -222,6 +227,48 @@
                     catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'Status' in table 'Skun' is DBNull.", e); }
                 }
                 set { this["Status"] = value; }
+            }
+
+            // DBNull tests and setters for the columns outside the key. Skun has none because the
+            // primary key keeps it non-null in every row of the table.
+            public bool IsStyleIDNull()
+            {
+                return this.IsNull("StyleID");
+            }
+
+            public void SetStyleIDNull()
+            {
+                this["StyleID"] = DBNull.Value;
+            }
+
+            public bool IsColorIDNull()
+            {
+                return this.IsNull("ColorID");
+            }
+
+            public void SetColorIDNull()
+            {
+                this["ColorID"] = DBNull.Value;
+            }
+
+            public bool IsSizeIDNull()
+            {
+                return this.IsNull("SizeID");
+            }
+
+            public void SetSizeIDNull()
+            {
+                this["SizeID"] = DBNull.Value;
+            }
+
+            public bool IsStatusNull()
+            {
+                return this.IsNull("Status");
+            }
+
+            public void SetStatusNull()
+            {
+                this["Status"] = DBNull.Value;
             }
         }
 
@@ -334,11 +381,34 @@
                 {
                     // Unboxes an int, so a DBNull Sequence throws InvalidCastException here, which
                     // is turned into StrongTypingException. A row filled by the colour query
-                    // therefore needs a non-null sequence before this property is read.
+                    // therefore needs a non-null sequence before this property is read, which
+                    // IsSequenceNull reports.
                     try { return (int)this["Sequence"]; }
                     catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'Sequence' in table 'ColorsInEshop' is DBNull.", e); }
                 }
                 set { this["Sequence"] = value; }
+            }
+
+            // DBNull tests and setters for the columns outside the MarketID, StyleID and ColorID
+            // key.
+            public bool IsColorNameNull()
+            {
+                return this.IsNull("ColorName");
+            }
+
+            public void SetColorNameNull()
+            {
+                this["ColorName"] = DBNull.Value;
+            }
+
+            public bool IsSequenceNull()
+            {
+                return this.IsNull("Sequence");
+            }
+
+            public void SetSequenceNull()
+            {
+                this["Sequence"] = DBNull.Value;
             }
         }
 
@@ -450,11 +520,42 @@
                 get
                 {
                     // Like the colour sequence, this unboxes an int, and a DBNull value surfaces
-                    // as StrongTypingException.
+                    // as StrongTypingException. Test IsSequenceNull before reading.
                     try { return (int)this["Sequence"]; }
                     catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'Sequence' in table 'SizesInEshop' is DBNull.", e); }
                 }
                 set { this["Sequence"] = value; }
+            }
+
+            // DBNull tests and setters for the columns outside the StyleID and SizeID key.
+            public bool IsLanguageIDNull()
+            {
+                return this.IsNull("LanguageID");
+            }
+
+            public void SetLanguageIDNull()
+            {
+                this["LanguageID"] = DBNull.Value;
+            }
+
+            public bool IsSizeNameNull()
+            {
+                return this.IsNull("SizeName");
+            }
+
+            public void SetSizeNameNull()
+            {
+                this["SizeName"] = DBNull.Value;
+            }
+
+            public bool IsSequenceNull()
+            {
+                return this.IsNull("Sequence");
+            }
+
+            public void SetSequenceNull()
+            {
+                this["Sequence"] = DBNull.Value;
             }
         }
 
@@ -544,6 +645,27 @@
                     catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'OriginalSku' in table 'SplitedProduct' is DBNull.", e); }
                 }
                 set { this["OriginalSku"] = value; }
+            }
+
+            // DBNull tests and setters for the columns outside the PresentSku key.
+            public bool IsSplitedStyleIDNull()
+            {
+                return this.IsNull("SplitedStyleID");
+            }
+
+            public void SetSplitedStyleIDNull()
+            {
+                this["SplitedStyleID"] = DBNull.Value;
+            }
+
+            public bool IsOriginalSkuNull()
+            {
+                return this.IsNull("OriginalSku");
+            }
+
+            public void SetOriginalSkuNull()
+            {
+                this["OriginalSku"] = DBNull.Value;
             }
         }
 
@@ -656,6 +778,37 @@
                     catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'Place' in table 'StyleAttribute' is DBNull.", e); }
                 }
                 set { this["Place"] = value; }
+            }
+
+            // DBNull tests and setters for the columns outside the MarketID and StyleID key.
+            public bool IsBrandNull()
+            {
+                return this.IsNull("Brand");
+            }
+
+            public void SetBrandNull()
+            {
+                this["Brand"] = DBNull.Value;
+            }
+
+            public bool IsGenderNull()
+            {
+                return this.IsNull("Gender");
+            }
+
+            public void SetGenderNull()
+            {
+                this["Gender"] = DBNull.Value;
+            }
+
+            public bool IsPlaceNull()
+            {
+                return this.IsNull("Place");
+            }
+
+            public void SetPlaceNull()
+            {
+                this["Place"] = DBNull.Value;
             }
         }
     }
